When a level change is accepted while the end-of-level sequence is still running, the sequence carries on. The menu music volume, the stronger background fade and the results panel can still arrive on top of the fade that leaves the level. A second end-of-level call also runs alongside the first. Once a level change is permitted, nothing still pending from the sequence should happen; a refused change should leave it alone. A new end-of-level call should replace one in progress. Story and piñata levels should follow one shared sequence, with today's timings and panels, so they cannot drift apart.

The end of a level is a small timeline. Both entry points request a faint fade with FadeInPanelFondo(0.01f, 0.1f), start ProgramarSonidoChapuzon, which waits 0.1 s before the splash, and start a second coroutine that waits 0.7 s, adjusts the music volume, waits another 0.8 s and then shows the stronger fade and the results. Every one of those StartCoroutine calls throws its return value away, so once the timeline is running nothing in these lines has a way to stop it.

That matters because the level-change methods check only PermisoCargarNivel before scheduling their own coroutine. The permission concerns loading, and neither method does anything about a results timeline already in flight. ControlPanelesUI calls IniciarProgramarRepetirNivelActual(true), so a repeat can come from the UI code. Whether that button is reachable during the first second and a half still has to be checked, but this class should not depend on the answer.

Take a story level where a repeat is accepted 1.2 s after the end-of-level call. Leaving fades for 0.5 s, so the load is due at about 1.7 s. Under the present lines the old timeline wakes at about 1.5 s, calls FadeInPanelFondo(0.7f, 1.0f) on the same background that is fading out, and opens the results panel roughly 0.2 s before the load. With the new lines the timeline is stopped at 1.2 s, so neither call happens and the leaving fade has the background to itself.

An earlier press shows the other half of the problem. If the change is accepted at 0.3 s, the splash has already played, but at 0.7 s the present code still calls ActualizarVolumenMenuFinPuzzle(1.0f) for a menu the player has already left, and the load follows at about 0.8 s. If this object survives the load, which depends on how ControlCargaNiveles works, the panel would even open at 1.5 s over the new attempt. Under the new lines none of that remains after 0.3 s.

The remedy is to keep the two Coroutine handles and stop them from one place, DetenerSecuenciaFinPuzzle. I considered a flag tested after each wait inside the coroutine, but it would need resetting at the right moment and every future step would have to remember to test it. StopAllCoroutines would be shorter, yet it stops everything this component runs, including any level change already in progress, and it would silently catch whatever coroutine is added here later. Naming the two parts that belong to the timeline keeps the effect narrow.

Stopping has to come after the permission check and before the level-change coroutine starts. If PermisoCargarNivel returns false, the player is staying where they are, and cancelling at that point would leave them without their results. With the call inside the if, a refused request changes nothing and the panel still arrives on time. Both the next-level and the repeat method need it, since either one begins a departure.

While I am giving the timeline an owner, the duplication has to go as well. The piñata coroutine repeats the story one step for step, with the same 0.7 s and 0.8 s waits, the same optional music call and the same fade values; only the final panel call and its score type differ. Storing handles in two parallel copies would mean that any later change to the cancellation must be made twice. So IniciarSecuenciaFinPuzzle takes the panel call as a System.Action, and each public method supplies its own lambda with its own pair of scores.

An action suits the two score types better than the alternatives. PuntuacionNivel and PuntuacionNivelPinyata are passed to differently named methods on ControlPanelesUI, and I see nothing here that promises a common base. A boolean with four score parameters would let a caller combine them wrongly. The lambda is only invoked at the end of the wait, which is also when the present coroutines make that call, so the scores and the panel controller are used at the same moment as before. Writing System.Action in full avoids another using line.

It is tempting to fold the splash into the same coroutine and keep a single handle. I leave it separate for two reasons. The splash looks up "/Sonidos/Chapuzon" and plays it without a check, so if that object were missing, the exception would today end only the splash coroutine; in a merged one it would take the results panel with it. Splitting the 0.7 s wait in two could also delay the later steps by a frame. Two handles are a small price for keeping those properties.

The shared start also stops whatever timeline is still running before it begins. At present two calls close together give two independent timelines, with the music step, the stronger fade and a panel each time. If a second call arrives 0.5 s after the first, panels are opened at about 1.5 s and 2.0 s. With the new lines only the second survives, at about 2.0 s, with the scores from the later call. That is a visible difference for a caller that does this, but the latest result is the sensible one to show.

A few states need care. Before the first end-of-level call both handles are null, and a repeat from elsewhere in the game must work then, so each stop is guarded. After a normal finish the fields still refer to completed coroutines; stopping those does nothing, which is the usual case when a level change comes from the results panel itself. Steps that have already happened are not undone: a volume change made at 0.7 s stays made, just as it does now.

The public signatures stay as they are, including the optional cambioMusica, so the piñata call in ControlMenuEnergia and the repeat call in ControlPanelesUI compile unchanged. One thing to confirm is that MostrarPanelFinNivel and its piñata counterpart only display. The scores arrive already calculated, so saving them is probably done before this point, but if either panel method also stored something, cancelling it would lose that. The header comment also needs to say that an accepted level change drops the remaining timeline.

A play-mode test should pin down the uninterrupted case first: for both kinds of level, the splash at about 0.1 s, the music at about 0.7 s, and the right panel exactly once at about 1.5 s with the scores that were passed in. Then it should accept a level change at 0.3 s and at 1.2 s and check that no later step fires, refuse one and check that the panel still appears, and call the start twice and expect a single panel with the second scores. A repeat with no timeline ever started should simply go through.

@@ -2,8 +2,9 @@
  * Sequences the end-of-level screen and the move to the next or repeated level. The two Iniciar
  * entry points run the same timeline: a faint fade straight away, a splash sound at 0.1 s, the
  * music volume change at 0.7 s, then at 1.5 s a stronger fade and the story or piñata results
- * panel. Level changes go through ControlCargaNiveles.PermisoCargarNivel first, then fade for 0.5
- * s before loading. The music controller is optional; every use checks it for null.
+ * panel. Level changes go through ControlCargaNiveles.PermisoCargarNivel first, then drop whatever
+ * is left of that timeline and fade for 0.5 s before loading. The music controller is optional;
+ * every use checks it for null.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
     public ControlCargaNiveles controlCargaNiveles;
     public ControlPanelesUI controlPanelesUI;
     ControlMusicaGeneral controlMusicaGeneral;
+
+    // The two parts of the end-of-level timeline, kept so that it can be stopped. Null until it has
+    // been started, and again once it has been stopped.
+    Coroutine sonidoChapuzon;
+    Coroutine verPuntuacion;
 
     void Awake()
     {
@@ -27,11 +33,41 @@
 
     public void IniciarMenuFinPuzzle(GestorPartida.PuntuacionNivel puntuacionNivel, GestorPartida.PuntuacionNivel puntuacionNivelPartidasAnteriores)
     {
+        IniciarSecuenciaFinPuzzle(() => controlPanelesUI.MostrarPanelFinNivel(puntuacionNivel, puntuacionNivelPartidasAnteriores));
+    }
+
+    /// <summary>
+    /// Timeline shared by story and piñata levels; only the results panel opened at its end differs.
+    /// A timeline still in progress is replaced, so two never overlap.
+    /// </summary>
+    void IniciarSecuenciaFinPuzzle(System.Action mostrarPanel)
+    {
+        DetenerSecuenciaFinPuzzle();
+
         controlPanelesUI.FadeInPanelFondo(0.01f, 0.1f);
 
-        StartCoroutine(ProgramarSonidoChapuzon());
+        // The splash runs on its own, so a problem with the sound cannot hold back the results.
+        sonidoChapuzon = StartCoroutine(ProgramarSonidoChapuzon());
+        verPuntuacion = StartCoroutine(ProgramarVerPuntuacion(mostrarPanel));
+    }
 
-        StartCoroutine(ProgramarVerPuntuacion(puntuacionNivel, puntuacionNivelPartidasAnteriores));
+    /// <summary>
+    /// Cancels the steps that have not happened yet. Steps already taken are not undone, and
+    /// nothing happens when the timeline has finished or was never started.
+    /// </summary>
+    void DetenerSecuenciaFinPuzzle()
+    {
+        if (sonidoChapuzon != null)
+        {
+            StopCoroutine(sonidoChapuzon);
+            sonidoChapuzon = null;
+        }
+
+        if (verPuntuacion != null)
+        {
+            StopCoroutine(verPuntuacion);
+            verPuntuacion = null;
+        }
     }
 
     IEnumerator ProgramarSonidoChapuzon()
@@ -40,7 +76,7 @@
         GameObject.Find("/Sonidos/Chapuzon").GetComponent<AudioSource>().Play();
     }
 
-    IEnumerator ProgramarVerPuntuacion(GestorPartida.PuntuacionNivel puntuacionNivel, GestorPartida.PuntuacionNivel puntuacionNivelPartidasAnteriores)
+    IEnumerator ProgramarVerPuntuacion(System.Action mostrarPanel)
     {
         // The two waits add up to 1.5 s before the results panel appears.
         yield return new WaitForSeconds(0.7f);
@@ -51,39 +87,25 @@
         yield return new WaitForSeconds(0.8f);
 
         controlPanelesUI.FadeInPanelFondo(0.7f, 1.0f);
-        controlPanelesUI.MostrarPanelFinNivel(puntuacionNivel, puntuacionNivelPartidasAnteriores);
+        mostrarPanel();
     }
 
     // Los Piñatapuzzle
     public void IniciarMenuFinPuzzlePinyata(GestorPartida.PuntuacionNivelPinyata puntuacionNivelPinyata, GestorPartida.PuntuacionNivelPinyata puntuacionNivelPinyataPartidasAnteriores)
     {
-        controlPanelesUI.FadeInPanelFondo(0.01f, 0.1f);
-
-        StartCoroutine(ProgramarSonidoChapuzon());
-
-        StartCoroutine(ProgramarVerPuntuacionPinyata(puntuacionNivelPinyata, puntuacionNivelPinyataPartidasAnteriores));
-    }
-    IEnumerator ProgramarVerPuntuacionPinyata(GestorPartida.PuntuacionNivelPinyata puntuacionNivelPinyata, GestorPartida.PuntuacionNivelPinyata puntuacionNivelPinyataPartidasAnteriores)
-    {
-        yield return new WaitForSeconds(0.7f);
-        if (controlMusicaGeneral != null)
-        {
-            controlMusicaGeneral.ActualizarVolumenMenuFinPuzzle(1.0f);
-        }
-        yield return new WaitForSeconds(0.8f);
-
-        controlPanelesUI.FadeInPanelFondo(0.7f, 1.0f);
-        controlPanelesUI.MostrarPanelFinNivelPinyata(puntuacionNivelPinyata, puntuacionNivelPinyataPartidasAnteriores);
+        IniciarSecuenciaFinPuzzle(() => controlPanelesUI.MostrarPanelFinNivelPinyata(puntuacionNivelPinyata, puntuacionNivelPinyataPartidasAnteriores));
     }
 
     /// <summary>
     /// Nothing is scheduled when loading is not permitted, so repeated presses do not start extra
-    /// loads.
+    /// loads. A refused change also leaves the end-of-level timeline running; an accepted one stops
+    /// it, so the results cannot appear over the fade that leaves the level.
     /// </summary>
     public void IniciarProgramarIrNivelSiguiente()
     {
         if (controlCargaNiveles.PermisoCargarNivel())
         {
+            DetenerSecuenciaFinPuzzle();
             StartCoroutine(ProgramarIrNivelSiguiente());
         }
     }
@@ -92,6 +114,7 @@
     {
         if (controlCargaNiveles.PermisoCargarNivel())
         {
+            DetenerSecuenciaFinPuzzle();
             StartCoroutine(ProgramarRepetirNivelActual(cambioMusica));
         }
     }
